The three nullable dates on VitaleBeneficiary (CertifiedNirDate, BeneficiaryAmoServiceBegin and BeneficiaryAmoServiceEnd) are compared by a rule that ignores milliseconds. That rule is written out in full six times, three times in InitWith and three times in IsSame. Each copy is a five-line condition full of casts and nested brackets, so a slip in one is easy to miss and would make the two methods disagree about whether a beneficiary has changed. Please state the rule for these dates once and have both methods follow it. Results must stay exactly as they are for every combination of null and set dates.

InitWith and IsSame ask the same question about CertifiedNirDate, BeneficiaryAmoServiceBegin and BeneficiaryAmoServiceEnd: do the two sides hold different dates once the millisecond part is dropped? Each time, the answer is spelled out as three clauses joined by "or". Two cover exactly one side being null, and the third covers both being set and differing after AddMilliseconds has taken the Millisecond component away. With three dates and two methods, that makes six copies of one rule.

The awkwardness comes from how the condition is built. Every property name appears eight times or more per copy, each value is cast to DateTime twice, and the closing brackets pile up five deep. Pasting the block for a new date and forgetting one name would still compile and would quietly compare the begin date with the end date. The comments already speak of a single rule shared by these dates, but nothing in the code holds the copies together, so InitWith could start reporting a change between two instances that IsSame calls equal.

I want one private static method that takes two nullable dates and says whether they count as the same. If either is null, it returns the plain nullable equality of the two, which is true only when both are null. Otherwise it subtracts each value's own Millisecond and compares the results. All six conditions then become the negation of that call. A positive question reads better here than a "differs" one, because it matches the name IsSame, and the negation sits naturally in front of both the copy in InitWith and the early return in IsSame.

A smaller helper that only strips milliseconds from a nullable value is tempting, since comparing two stripped nullables gives the right answer for nulls too. It would still leave each call site to apply it to both sides, and forgetting one side is precisely the kind of slip I want to rule out. Having InitWith lean on IsSame is no good either: InitWith has to know which date differs so it can copy that one and set isMedicalEntityChanged, while IsSame stops at the first difference. I keep the method private because the rule belongs to this entity's own comparisons and nobody outside needs it.

Take CertifiedNirDate at 10:00:00.250 on one side and 10:00:00.900 on the same day on the other. Today the two null clauses are false and the third compares 10:00:00 with 10:00:00, so the condition is false: InitWith keeps the .250 value and IsSame moves on to Birthday. In the new form neither value is null, the stripped values are equal, the method returns true and its negation is false, so both methods behave as before. Now take null against 1 March 2024. Today the first clause is true, so InitWith copies the date and IsSame returns false. The new method returns the equality of null and a date, which is false, and the negation leads to the same two outcomes.

One detail deserves care. The present arithmetic removes whole milliseconds only, so ticks finer than a millisecond survive and still count as a difference. Rounding to the second would look tidier, yet it would treat some pairs as equal that are unequal now. I therefore keep the AddMilliseconds expression as it stands, and the method's comment says that only the Millisecond component is dropped.

Little else has to move. The assignments, the change flag and the order of the checks stay put, and the comments above the conditions remain true because they describe the rule itself and not its spelling. Other classes set this entity's Id or hold a reference to it as a navigation property, and neither of those uses touches the date comparison.

A test should pin both methods for each of the three dates: both null, null on either side, equal values, values differing only in milliseconds, and values a second apart. For the millisecond case it should also check that InitWith leaves the current value untouched, since that is the easiest behaviour to lose. A pair differing by a few ticks within one millisecond would guard the finer point about what is stripped.

@@ -282,6 +282,18 @@
             BeneficiaryAmoServiceBegin = _rhs.BeneficiaryAmoServiceBegin;
             BeneficiaryAmoServiceEnd = _rhs.BeneficiaryAmoServiceEnd;
             BeneficiaryAmoRufData = _rhs.BeneficiaryAmoRufData;
+        }
+
+        /// <summary>
+        /// Nullable date rule shared by InitWith and IsSame: two nulls are the same, null against a
+        /// value is not, and two values are compared with only their Millisecond component dropped.
+        /// </summary>
+        private static bool IsSameDate(DateTime? _lhs, DateTime? _rhs)
+        {
+            if (_lhs == null || _rhs == null)
+                return _lhs == _rhs;
+            return _lhs.Value.AddMilliseconds(-_lhs.Value.Millisecond)
+                == _rhs.Value.AddMilliseconds(-_rhs.Value.Millisecond);
         }
 
         /// <summary>
@@ -405,11 +417,7 @@
             }
             // Nullable date rule: null against a value is a change, two nulls are equal, and two
             // values are equal when they differ only in their Millisecond part.
-            if ((CertifiedNirDate == null && _rhs.CertifiedNirDate != null)
-                || (CertifiedNirDate != null && _rhs.CertifiedNirDate == null) 
-                || ((CertifiedNirDate != null && _rhs.CertifiedNirDate != null) 
-                    && ((((DateTime)CertifiedNirDate).AddMilliseconds(-((DateTime)CertifiedNirDate).Millisecond)
-                        != ((DateTime)_rhs.CertifiedNirDate).AddMilliseconds(-((DateTime)_rhs.CertifiedNirDate).Millisecond)))))
+            if (!IsSameDate(CertifiedNirDate, _rhs.CertifiedNirDate))
             {
                 CertifiedNirDate = _rhs.CertifiedNirDate;
                 isMedicalEntityChanged = true;
@@ -436,22 +444,14 @@
             }
 
             // Same nullable, millisecond-free rule as CertifiedNirDate.
-            if ((BeneficiaryAmoServiceBegin == null && _rhs.BeneficiaryAmoServiceBegin != null)
-                || (BeneficiaryAmoServiceBegin != null && _rhs.BeneficiaryAmoServiceBegin == null)
-                || ((BeneficiaryAmoServiceBegin != null && _rhs.BeneficiaryAmoServiceBegin != null)
-                    && ((((DateTime)BeneficiaryAmoServiceBegin).AddMilliseconds(-((DateTime)BeneficiaryAmoServiceBegin).Millisecond)
-                        != ((DateTime)_rhs.BeneficiaryAmoServiceBegin).AddMilliseconds(-((DateTime)_rhs.BeneficiaryAmoServiceBegin).Millisecond)))))
+            if (!IsSameDate(BeneficiaryAmoServiceBegin, _rhs.BeneficiaryAmoServiceBegin))
             {
                 BeneficiaryAmoServiceBegin = _rhs.BeneficiaryAmoServiceBegin;
                 isMedicalEntityChanged = true;
             }
 
             // Same rule again for the end of the AMO service period.
-            if ((BeneficiaryAmoServiceEnd == null && _rhs.BeneficiaryAmoServiceEnd != null)
-                || (BeneficiaryAmoServiceEnd != null && _rhs.BeneficiaryAmoServiceEnd == null)
-                || ((BeneficiaryAmoServiceEnd != null && _rhs.BeneficiaryAmoServiceEnd != null)
-                    && ((((DateTime)BeneficiaryAmoServiceEnd).AddMilliseconds(-((DateTime)BeneficiaryAmoServiceEnd).Millisecond)
-                        != ((DateTime)_rhs.BeneficiaryAmoServiceEnd).AddMilliseconds(-((DateTime)_rhs.BeneficiaryAmoServiceEnd).Millisecond)))))
+            if (!IsSameDate(BeneficiaryAmoServiceEnd, _rhs.BeneficiaryAmoServiceEnd))
             {
                 BeneficiaryAmoServiceEnd = _rhs.BeneficiaryAmoServiceEnd;
                 isMedicalEntityChanged = true;
@@ -626,11 +626,7 @@
             if (CertifiedNirKey != _rhs.CertifiedNirKey)
                 return false;
             // Same nullable, millisecond-free date rule as in InitWith.
-            if ((CertifiedNirDate == null && _rhs.CertifiedNirDate != null)
-                || (CertifiedNirDate != null && _rhs.CertifiedNirDate == null)
-                || ((CertifiedNirDate != null && _rhs.CertifiedNirDate != null)
-                    && ((((DateTime)CertifiedNirDate).AddMilliseconds(-((DateTime)CertifiedNirDate).Millisecond)
-                        != ((DateTime)_rhs.CertifiedNirDate).AddMilliseconds(-((DateTime)_rhs.CertifiedNirDate).Millisecond)))))
+            if (!IsSameDate(CertifiedNirDate, _rhs.CertifiedNirDate))
                 return false;
             if (Birthday != _rhs.Birthday)
                 return false;
@@ -641,18 +637,10 @@
             if (BeneficiaryAmoServiceCode != _rhs.BeneficiaryAmoServiceCode)
                 return false;
 
-            if ((BeneficiaryAmoServiceBegin == null && _rhs.BeneficiaryAmoServiceBegin != null)
-                || (BeneficiaryAmoServiceBegin != null && _rhs.BeneficiaryAmoServiceBegin == null)
-                || ((BeneficiaryAmoServiceBegin != null && _rhs.BeneficiaryAmoServiceBegin != null)
-                    && ((((DateTime)BeneficiaryAmoServiceBegin).AddMilliseconds(-((DateTime)BeneficiaryAmoServiceBegin).Millisecond)
-                        != ((DateTime)_rhs.BeneficiaryAmoServiceBegin).AddMilliseconds(-((DateTime)_rhs.BeneficiaryAmoServiceBegin).Millisecond)))))
-                return false;
-
-            if ((BeneficiaryAmoServiceEnd == null && _rhs.BeneficiaryAmoServiceEnd != null)
-                || (BeneficiaryAmoServiceEnd != null && _rhs.BeneficiaryAmoServiceEnd == null)
-                || ((BeneficiaryAmoServiceEnd != null && _rhs.BeneficiaryAmoServiceEnd != null)
-                    && ((((DateTime)BeneficiaryAmoServiceEnd).AddMilliseconds(-((DateTime)BeneficiaryAmoServiceEnd).Millisecond)
-                        != ((DateTime)_rhs.BeneficiaryAmoServiceEnd).AddMilliseconds(-((DateTime)_rhs.BeneficiaryAmoServiceEnd).Millisecond)))))
+            if (!IsSameDate(BeneficiaryAmoServiceBegin, _rhs.BeneficiaryAmoServiceBegin))
+                return false;
+
+            if (!IsSameDate(BeneficiaryAmoServiceEnd, _rhs.BeneficiaryAmoServiceEnd))
                 return false;
             if (BeneficiaryAmoRufData != _rhs.BeneficiaryAmoRufData)
                 return false;
